Every cutting woosh plays at the same volume, so a slow drag across the board sounds exactly like a hard flick. The sound tells the player nothing about how fast they are swiping, which makes cutting feel flat. We want an option that makes the woosh louder for fast swipes and softer for slow ones, with the quiet and loud volumes and the speeds they belong to open to tuning. It must judge real speed, not just the distance covered. It stays off by default, and when off the sound, its timing and the reported swipe velocity remain as they are.

The woosh starts when the magnitude of GetVelocity goes above .5, WooshPlayed is false, more than .14 seconds have passed since LastWooshPlayed, and IsCutting agrees. At that point PlayClipAtPoint gets a fixed 0.7f as its volume. The swipe decides whether a sound plays, but nothing about the swipe reaches the sound itself. The volume argument is the natural place for the feature, because everything about when a woosh starts can stay put.

The tempting source for loudness is GetVelocity, since it is already read right there. It is the wrong quantity, though. Despite the name it is a displacement, the current position minus MousePositions[0], and its own comment says it is not divided by time. Worse, the sound fires as soon as that displacement passes .5, so at the moment of firing it tends to sit only a little above the threshold for slow and fast swipes alike.

There is also a frame rate problem with displacement. SaveMousePosition does not set LastMousePositionTime, which starts at -1, so the .05 test in UpdateMousePositions is probably true on every frame and the five positions then span only four frames. The same hand movement covers more distance in four long frames than in four short ones. A loudness derived from displacement would therefore change with the frame rate, and I want units per second instead.

To get a rate I need to know when each position was taken. I keep a second list, MousePositionTimes, next to MousePositions, and fill and trim both only in SaveMousePosition, so they have the same length and index i means the same record in each. A small struct holding both values would also work, but it would force GetVelocity and the distance test to change for no benefit. The clock is Time.realtimeSinceStartup, which the surrounding timing already uses.

I could then divide the whole displacement by the age of the oldest record, but that understates a sudden flick. When the cursor rests and then jumps, most of the window is rest and the average drags the result down. So GetSwipeSpeed takes the highest speed between two neighbouring records. The price is some sensitivity to a single jumpy frame, which I accept because the volume is bounded at both ends and the woosh is a short effect.

Two inputs at a steady .02 seconds per frame show the difference. In the first, the cursor moves .15 units per frame from rest. After three steps the displacement is .45 and nothing plays; after the fourth it is .6 and the woosh starts. In the second, a resting cursor jumps .7 units in one frame and the woosh starts at once. Today both play at 0.7, and their displacements, .6 and .7, barely differ.

With the option on and its default tuning, the first swipe has a peak speed of 7.5 units per second. Between SlowSwipeSpeed at 5 and FastSwipeSpeed at 45 that is a sixteenth of the way, so the volume is about 0.34 between QuietWooshVolume at 0.3 and LoudWooshVolume at 1. The second has a peak of 35, three quarters of the way, and plays at about 0.83. Averaging the second one over four frames would give only 8.75 units per second, almost the same as the slow drag, which confirms that the peak is the better measure.

GetWooshVolume holds the choice. When WooshFollowsSpeed is false it returns 0.7f straight away, so the call receives the same value as before. When it is true, InverseLerp turns the speed into a fraction clamped between 0 and 1, and Lerp maps that onto the two volumes. Speeds below the slow end stay at the quiet volume and speeds above the fast end stay at the loud one, so an extreme flick cannot overshoot the tuned range.

A few edges need care. On the first frame there is one record, so the loop in GetSwipeSpeed does not run and the speed is 0; the displacement is 0 too, so no sound would start anyway. If two records carry the same time, the division would be meaningless, so that pair is skipped. The volume is chosen once, when the clip starts. A swipe that accelerates afterwards does not swell, which fits the rule of one woosh per swipe that WooshPlayed enforces.

Existing callers should notice nothing. CookingFruit multiplies GetVelocity by 4.0f for an impulse and also passes it on to the slice effects, so turning that method into a true rate would change how fruit flies apart. I leave its result alone and only point its comment at the new speed method. For the same reason I do not touch the recording condition, even though the .05 interval looks ineffective: spacing the records out would change the displacement too. The scene setup assigns only WooshSounds, so it keeps the fixed volume until someone turns the option on.

Pitch would be another way to express speed, but PlayClipAtPoint takes only a clip, a position and a volume. Changing pitch would mean owning an AudioSource and managing overlapping sounds, which is far more than this needs. The default speeds are my estimate in world units and probably want tuning by ear against the real camera, which is why all four numbers are public fields rather than constants.

A test should pin down that the volume is exactly 0.7 with the option off, whatever the records contain. With it on, the two swipes above should give roughly 0.34 and 0.83, a speed under 5 should give 0.3 and one over 45 should give 1. It is also worth checking that both lists stop at five entries and drop their oldest together, and that GetVelocity returns the same vectors with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Moves this object to the mouse cursor each frame, shows a short trail and plays a swipe sound
  * while the player is cutting. Update runs the steps in a fixed order: the cursor is projected
- * first, then its position is recorded, then the sound check reads the velocity from those
- * records. The records are kept in a list of at most five positions.
+ * first, then its position and the time are recorded, then the sound check reads the velocity
+ * and, when WooshFollowsSpeed is set, the swipe speed from those records. At most five records
+ * are kept, as a list of positions and a list of times that always have the same length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,38 @@
     public bool AlwaysCut = false;
 
     public AudioClip[] WooshSounds;
+
+    /// <summary>
+    /// When set, fast swipes play a louder woosh than slow ones. Otherwise every woosh has the
+    /// same volume and the four values below are not used.
+    /// </summary>
+    public bool WooshFollowsSpeed = false;
+
+    /// <summary>
+    /// The volume of a woosh at SlowSwipeSpeed or below.
+    /// </summary>
+    public float QuietWooshVolume = 0.3f;
+    /// <summary>
+    /// The volume of a woosh at FastSwipeSpeed or above.
+    /// </summary>
+    public float LoudWooshVolume = 1f;
+
+    /// <summary>
+    /// These speeds are in world units per second. Between them the volume rises evenly.
+    /// </summary>
+    public float SlowSwipeSpeed = 5f;
+    public float FastSwipeSpeed = 45f;
+
     private bool WooshPlayed = false;
 
     /// <summary>
     /// This holds the saved positions, oldest first. SaveMousePosition caps it at five.
     /// </summary>
     private List<Vector3> MousePositions = new List<Vector3>();
+    /// <summary>
+    /// This holds the real time of each entry in MousePositions, at the same index.
+    /// </summary>
+    private List<float> MousePositionTimes = new List<float>();
     private float LastMousePositionTime = -1;
     private float LastWooshPlayed = -1;
 
@@ -57,8 +84,20 @@
             {
                 LastWooshPlayed = Time.realtimeSinceStartup;
                 WooshPlayed = true;
-                AudioSource.PlayClipAtPoint(WooshSounds[Random.Range(0, WooshSounds.Length)], Vector3.zero, 0.7f);
+                AudioSource.PlayClipAtPoint(WooshSounds[Random.Range(0, WooshSounds.Length)], Vector3.zero, GetWooshVolume());
             }
+    }
+
+    /// <summary>
+    /// The volume is chosen once, when the sound starts. It does not follow the swipe afterwards.
+    /// </summary>
+    private float GetWooshVolume()
+    {
+        if (!WooshFollowsSpeed) return 0.7f;
+
+        // InverseLerp clamps to 0..1, so the volume never leaves the quiet to loud range.
+        float strength = Mathf.InverseLerp(SlowSwipeSpeed, FastSwipeSpeed, GetSwipeSpeed());
+        return Mathf.Lerp(QuietWooshVolume, LoudWooshVolume, strength);
     }
 
     private void UpdateMousePositions()
@@ -71,18 +110,45 @@
 
     /// <summary>
     /// This is a displacement, not a rate: the current position minus the oldest saved position,
-    /// not divided by time. It needs at least one saved entry, which UpdateMousePositions adds
+    /// not divided by time. GetSwipeSpeed gives a rate in units per second. This method needs at
+    /// least one saved entry, which UpdateMousePositions adds
     /// before UpdateWooshSounds runs.
     /// </summary>
     public Vector3 GetVelocity()
     {
         return transform.position - MousePositions[0];
     }
+
+    /// <summary>
+    /// This is the highest speed between two neighbouring records, in world units per second.
+    /// An average over all records would make a sudden swipe from rest look slow. With fewer
+    /// than two records the speed is zero.
+    /// </summary>
+    private float GetSwipeSpeed()
+    {
+        float fastest = 0f;
+        for (int i = 1; i < MousePositions.Count; i++)
+        {
+            float elapsed = MousePositionTimes[i] - MousePositionTimes[i - 1];
+            // Two records with the same time give no usable speed.
+            if (elapsed <= 0f)
+                continue;
+
+            float distance = Vector3.Distance(MousePositions[i - 1], MousePositions[i]);
+            fastest = Mathf.Max(fastest, distance / elapsed);
+        }
+        return fastest;
+    }
+
     private void SaveMousePosition()
     {
         MousePositions.Add(transform.position);
+        MousePositionTimes.Add(Time.realtimeSinceStartup);
         if (MousePositions.Count > 5)
+        {
             MousePositions.RemoveAt(0);
+            MousePositionTimes.RemoveAt(0);
+        }
     }
 
     private void UpdateTrailRendererVisibility()
